Converting between a percentage and its fraction is supposed to be lossless, but it is not. 29% read as a double and cast back stores 28.999999999999996, 0.35 cast to Percent and read back gives 0.35000000000000003, and the string "0.29" does not produce the same value as "29%".

A fraction that goes into a Percent, from a double, a Number or text, should come out unchanged, also after negation, and ordinary written numbers should survive the trip the other way. Last-digit differences in results are expected; exceptions and accepted input must stay as they are.

A Percent stores two doubles, the written number and the fraction, and the comment at the top promises that a round trip keeps the value. The arithmetic between the two does not honour that. The constructor gets the fraction as `number * .01`, and the casts from double, Number and unsigned text get the written number by multiplying by 100. Each of those steps can land one representable value away from the right one.

The constructor is the simpler half. The literal `.01` is not exactly one hundredth, so the product carries that error plus its own rounding. For 35 it yields 0.35000000000000003, whereas `35 / 100` yields 0.35, because 35 and 100 are both exact and IEEE division returns the nearest double to the true quotient. Dividing by 100 is therefore the right way to derive the fraction from a written number, and it costs nothing in clarity.

The other direction is harder, because the input is already rounded. The double closest to 0.29 lies slightly below 0.29, and multiplying it by 100 gives 28.999999999999996. The same happens with 0.07, which becomes 7.000000000000001. Today that noise goes straight into `PercentNumber`, and the constructor then derives a fraction from the noisy number, discarding the one the caller supplied. So the cast loses twice: the written number is ugly, and the fraction is rebuilt when it was already known.

That second loss suggests the main decision. When the caller hands over a fraction, I keep it as it is in `NonPercentValue` and compute only the written number. This needs a constructor that takes both values, and I make it private, since letting outside code pass an arbitrary pair would allow a Percent whose two halves disagree. The public constructor delegates to it with `number / 100`, so anyone passing a written number still gets exactly that number stored.

For the written number I start from `fraction * 100` and try the same value at fifteen significant digits. I accept the shorter number only if dividing it by 100 gives back precisely the fraction in hand. That check is what makes the tidying safe: it never replaces a number by one that stands for a different fraction. For 0.29 the candidate shortens to 29, and 29 / 100 is the double 0.29, so 29 is stored. For one third the fifteen-digit form divides to something else, so the full product stays.

I consider rounding to a fixed number of decimal places instead, but that treats large and tiny percentages differently and silently alters values that really do have many digits. Going through `decimal` handles 0.29 well, yet converting a NaN, an infinity or a very large double to `decimal` throws, and these casts accept such values now. Comparing with a tolerance somewhere downstream would only hide the noise, and other code reads `NonPercentValue` and `PercentNumber` directly, so the stored values themselves have to be right.

Fifteen digits is not an arbitrary choice. A decimal with up to fifteen significant digits survives being stored as a double in the normal range, and the error from one division and one multiplication is smaller than half a unit in the fifteenth digit. So a percentage written with that many digits or fewer, turned into a fraction and back, shortens to the number it started as. Beyond fifteen digits the written number may still differ at the very end, but the fraction remains exact, and I describe the guarantee in those terms.

The shortening goes through text, so it must not depend on the user's locale. Both formatting and parsing use the invariant culture, which is why `System.Globalization` comes in. I use `TryParse` and not `Parse` because a product close to the largest double can round up past the range at fifteen digits, and on some runtimes parsing that throws. With `TryParse` the outcome is either a failure or a value that fails the division check, and the plain product is used. NaN never equals itself, so it also falls through to the product, which is NaN as it is now.

The string cast already separates text ending in a percent sign from text read as a fraction. Only the second path multiplies by 100, so only that path changes. With the present lines "0.29" stores 28.999999999999996 as its written number while "29%" stores 29; with the new ones both store 29 and 0.29. The call to `double.Parse` stays, so the same texts are accepted and the same ones rejected.

Negation needs attention because of the design itself. It currently builds a new Percent from the negated written number, which is harmless while the fraction is always derived from that number. Once a cast can keep a fraction such as one third, whose written number might not divide back to it exactly, negating through the written number could shift the last digit. Negating both stored values keeps the pair intact, and negating twice returns the original.

Callers see this only in the last digits. The functions that scale by 100 themselves and then call the public constructor, as the amount-of-change calculation does, keep the written number they pass and get a better fraction. Those that multiply by `NonPercentValue`, as taking a percentage of a number does, may see a result move by one last-place step towards the expected decimal. The two public fields keep their names and types, so serialized values should load as before, with whatever numbers were saved.

Tests should compare exactly, without a tolerance, since a tolerance would pass today. I would pin 0.07, 0.29 and 0.35 through the cast from double and back, the same values through Number, and 29% going out to a double and returning with 29 as its written number. "0.29" and "29%" should match on both fields. One third and its negation should give back identical fractions. NaN, infinity and a fraction whose product nears the double limit should convert without an exception.

@@ -1,12 +1,15 @@
 /*
  * Stores a percentage twice, as written (PercentNumber, 50 for 50%) and as a fraction
  * (NonPercentValue, 0.5), both fixed at construction. Conversions to double or Number yield the
- * fraction and conversions from them multiply by 100, so a round trip keeps the value. Operators
+ * fraction. Conversions from them store the given fraction untouched and work out the written
+ * number from it, so a fraction always survives a round trip exactly, and so does a written number
+ * of up to fifteen significant digits. Operators
  * between two Percents combine the written numbers; operators mixing a Percent with a Number,
  * vector, int or double use the fraction, and when a Number comes first the percent is taken of
  * that Number.
  */
 using System;
+using System.Globalization;
 using MathEngine.Functions;
 
 namespace MathEngine.DataTypes
@@ -18,11 +21,47 @@
         public readonly double NonPercentValue;
         public const string PercentSign = "%";
 
+        /// <summary>
+        /// Takes the number as written: new Percent(50) is 50%.
+        /// </summary>
         public Percent(double number)
-        {
-            PercentNumber = number;
-            // Both fields are readonly and set together here, so they cannot drift apart.
-            NonPercentValue = number * .01;
+            // Dividing by 100 rounds once; .01 is itself inexact, and 35 * .01 is not 0.35.
+            : this(number, number / 100)
+        {
+        }
+
+        // Private, because the two values must describe the same percentage.
+        private Percent(double percentNumber, double nonPercentValue)
+        {
+            PercentNumber = percentNumber;
+            NonPercentValue = nonPercentValue;
+        }
+
+        /// <summary>
+        /// Builds a Percent from a fraction, which is stored exactly as given.
+        /// </summary>
+        private static Percent FromFraction(double fraction)
+        {
+            return new Percent(ToPercentNumber(fraction), fraction);
+        }
+
+        /// <summary>
+        /// Multiplies by 100 and drops the rounding noise of that step, so 0.29 gives 29 and not
+        /// 28.999999999999996. The shorter number is used only if it stands for the very same
+        /// fraction; otherwise the plain product is returned.
+        /// </summary>
+        private static double ToPercentNumber(double fraction)
+        {
+            double product = fraction * 100;
+            string shortText = product.ToString("G15", CultureInfo.InvariantCulture);
+
+            // TryParse, since a product near double.MaxValue can round up out of range.
+            double shortened;
+            bool parsed = double.TryParse(shortText, NumberStyles.Float, CultureInfo.InvariantCulture, out shortened);
+            if (parsed && shortened / 100 == fraction)
+                return shortened;
+
+            return product;
         }
 
         public override string ToString()
@@ -55,16 +94,20 @@
         }
 
         /// <summary>
-        /// Reads the double as a fraction: (Percent)0.25 becomes 25%.
+        /// Reads the double as a fraction: (Percent)0.25 becomes 25%. Converting the result back
+        /// to double gives exactly n.
         /// </summary>
         public static explicit operator Percent(double n)
         {
-            return new Percent(n * 100);
-        }
-
+            return FromFraction(n);
+        }
+
+        /// <summary>
+        /// Reads the Number as a fraction, in the same way as the conversion from double.
+        /// </summary>
         public static explicit operator Percent(Number n)
         {
-            return new Percent(n.DecimalValue * 100);
+            return FromFraction(n.DecimalValue);
         }
 
         public static explicit operator string(Percent n)
@@ -87,7 +130,7 @@
             if (isPercent)
                 return new Percent(num);
             else
-                return new Percent(num * 100);
+                return FromFraction(num);
         }
 
         public static Percent operator +(Percent a, Percent b)
@@ -129,7 +172,8 @@
 
         public static Percent operator -(Percent a)
         {
-            return new Percent(-a.PercentNumber);
+            // Negate both values, so that a fraction stored as given is not worked out anew.
+            return new Percent(-a.PercentNumber, -a.NonPercentValue);
         }
 
         /// <summary>
